The friend picker shows every eligible friend in one long tile list, all preselected, and there is no way to find a particular person except by scrolling. Players with many friends, or on the invitable tab, have to hunt through rows that show only a first name and one initial. Add a search box that narrows the list to friends whose name matches what the player types, matched against the full name and ignoring case. Choices made before or while searching must survive narrowing and widening the list. Each tab should start with an empty search.

Today the list is filled in one pass. ShowFriends walks _eligibleFriends, builds a TileViewItem per friend and adds it straight to _list. Everything after that reads the list back: ToggleOne indexes _list.DataSource, ToggleAll flips every entry of _list.DataSource, and OnSubmit collects the IDs of selected entries from _list.DataSource. The tile list is therefore the only record of which friends belong to the active tab and which of them are chosen. That is why a filter cannot simply remove rows from the list: any friend taken out would also drop out of the selection that OnSubmit sees.

The display name makes the gap worse. For "Ann Lee Park" the row reads "Ann P", so a player looking for someone by middle or last name cannot spot them, and the abbreviated Name is no good to search against. The split words in nameParts are already on hand in ShowFriends, so I keep them next to each item.

I split the model from the view. A small private FriendEntry class holds the TileViewItem together with the name parts, and _entries holds every row of the active tab in the order ShowFriends built them. ShowFriends fills _entries instead of _list and ends by calling ApplyFilter. ApplyFilter clears the visible list through the existing ClearList, which keeps its Count check, and adds back the items that match the current text of a new serialized InputField, _searchField. The same TileViewItem objects sit in both _entries and the list. A checkbox change made through ToggleOne, or a picture set later by the async texture callbacks, is therefore seen by both without copying. Those callbacks already call _list.UpdateItems(). When their item is hidden they simply refresh the visible rows, and the icon is already on the item when it comes back into view.

For matching I considered a plain case-insensitive substring test on the full name. It gives odd hits: "nn" finds "Ann", and "an pa" finds nobody because the joined string holds no "an pa". I use word prefixes instead. Every word of the query has to begin some word of the friend's name, compared with StringComparison.OrdinalIgnoreCase. An empty query, or one of only spaces, splits into no words and matches everyone. So clearing the box restores the full list without a special case.

The second decision is what OnSubmit sends while a search is active. I want every selected friend of the active tab, not only the visible ones, so OnSubmit now iterates _entries. The search is a way to find people. If submitting dropped everyone the search hides, typing a name to uncheck one friend would silently cancel requests to everyone else the player meant to include. With no search text, _entries and _list.DataSource hold the same items in the same order. The selected IDs reach SendRequests in the same order as before. That matters because tests call Init, call ToggleOne on a row and then OnSubmit, and they should see exactly the IDs they see today.

ToggleAll keeps iterating _list.DataSource. That now means select-all affects only the rows matching the search, which is what a player expects from a checkbox above a filtered list. I update its comment to say so.

The select-all toggle must match what is visible. I add RefreshSelectAllToggle, which ApplyFilter calls after rebuilding. It sets the toggle on only when at least one row is visible and every visible row is selected. Changing isOn fires ToggleAll through the toggle's change event. Setting it off unguarded would deselect every visible friend, which is the same trap ToggleOne already avoids with _isToggleAllOff. I set the flag around the assignment in both directions. Turning it on needs no work from ToggleAll, because all visible rows are already selected at that moment.

That helper replaces the two places that wrote _selectAllToggle.isOn = true right after ShowFriends, one in GetFriendsWithApp and one in OnGetInvitableFriends. Right after ShowFriends with an empty search, every row is new, preselected and visible, so the helper comes out on, as before. If the player had typed into the box before the invitable reply arrived, the toggle now reflects the matching subset rather than being forced on. When _eligibleFriends is empty, ShowFriends is still not called and the toggle is left alone, as today. I reword the comment in GetFriendsWithApp, which describes that behaviour.

Tab switching has to reset the new state. OnTabClick already calls ClearList. It now also empties _entries and sets the search text to empty, so the new tab starts unfiltered. If the field's change event is wired to the new public OnSearchChanged handler, setting the text fires ApplyFilter when the text was not already empty. With _entries already empty, that leaves an empty list and the toggle off until friends arrive, which honestly describes an empty list. OnDestroy empties _entries alongside the list.

OnSearchChanged takes the string argument that InputField.onValueChanged passes, so it can be hooked up in the popup's inspector the way ToggleOne and OnTabClick presumably are. It ignores the argument and reads _searchField.text inside ApplyFilter. That way the refresh after ShowFriends and the refresh after typing use the same source. I treat a missing _searchField as an empty search. The popup may be built without the field, in test setups or an older prefab, and it should behave exactly as it does now.

An example. Say the eligible friends are "Ann Lee Park" (id 1) and "Bob Stone" (id 2), both preselected. With the present lines the list shows "Ann P" and "Bob S", and nothing narrows it. With the new lines, typing "pa" splits into one word. "Park" starts with "pa" and neither "Bob" nor "Stone" does, so only "Ann P" is shown. Both rows are selected, so select-all stays on. If the player then unchecks Ann and clears the search, both rows come back, Ann unchecked and Bob still checked. Submitting sends only id 2. Had the player submitted while the "pa" search was still showing only Ann, id 2 would still have been sent, because Bob was selected, just hidden.

A second example: the query "lee an" matches "Ann Lee Park", since "Lee" starts with "lee" and "Ann" starts with "an". "ob" matches nobody, because no word of either name begins with it. With nothing visible, select-all goes off and ToggleAll is kept from running.

Some things I leave alone. Duplicate replies from two quick switches to the invitable tab would still append twice, as the list does now. The display name rule and the eligibility filters stay as they are.

Tests should pin a few things down. With no search text, Init followed by ToggleOne and OnSubmit gives the same IDs in the same order. A query filters by word prefix regardless of case. Selection survives filtering and clearing. OnSubmit includes selected friends hidden by the search. Select-all after filtering reflects only the visible rows and never deselects them when it switches off. Switching tabs clears the search.

@@ -17,14 +17,28 @@
 	[SerializeField] private Toggle _selectAllToggle;
 	[SerializeField] private Button _askButton;
 	[SerializeField] private Tabs _tabs;
+	[SerializeField] private InputField _searchField;
 	private string _activeTabName;
 	private RequestType _requestType;
 	private bool _isToggleAllOff;
 	private List<Dictionary<string, object>> _eligibleFriends;
 	private List<object> _allFriends;
-
-	/// <summary>
-	/// Fills the list with the eligible friends, preselected, and loads their pictures
+	// Every row of the active tab, whether or not it matches the search; the list shows only the
+	// matching ones.
+	private readonly List<FriendEntry> _entries = new List<FriendEntry>();
+
+	/// <summary>
+	/// A friend row of the active tab together with the words of the full name the search matches
+	/// </summary>
+	private class FriendEntry
+	{
+		public TileViewItem Item;
+		public string[] NameParts;
+	}
+
+	/// <summary>
+	/// Builds a row for each eligible friend, preselected, shows those matching the search and
+	/// loads their pictures
 	/// </summary>
 	private void ShowFriends()
 	{
@@ -77,8 +91,92 @@
 					});
 			}
 
-			_list.Add(item);
-		}
+			_entries.Add(new FriendEntry
+			{
+				Item = item,
+				NameParts = nameParts
+			});
+		}
+		ApplyFilter();
+	}
+
+	/// <summary>
+	/// Called when the text of the search field changes, shows only the friends whose name matches
+	/// </summary>
+	public void OnSearchChanged(string text)
+	{
+		ApplyFilter();
+	}
+
+	/// <summary>
+	/// Refills the list with the rows of the active tab that match the search, keeping their
+	/// selection
+	/// </summary>
+	private void ApplyFilter()
+	{
+		ClearList();
+		string query = _searchField != null ? _searchField.text : null;
+		foreach (FriendEntry entry in _entries)
+		{
+			if (MatchesSearch(entry.NameParts, query))
+			{
+				_list.Add(entry.Item);
+			}
+		}
+		RefreshSelectAllToggle();
+	}
+
+	/// <summary>
+	/// A friend matches when every word of the search starts one of the words of their name,
+	/// ignoring case; an empty search matches everyone
+	/// </summary>
+	private static bool MatchesSearch(string[] nameParts, string query)
+	{
+		if (string.IsNullOrEmpty(query))
+		{
+			return true;
+		}
+		string[] queryParts = query.Split(new[]
+		{
+			' '
+		}, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string queryPart in queryParts)
+		{
+			bool found = false;
+			foreach (string namePart in nameParts)
+			{
+				if (namePart.StartsWith(queryPart, StringComparison.OrdinalIgnoreCase))
+				{
+					found = true;
+					break;
+				}
+			}
+			if (!found)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows select-all as on only when friends are visible and all of them are selected
+	/// </summary>
+	private void RefreshSelectAllToggle()
+	{
+		bool allSelected = _list.DataSource.Count > 0;
+		foreach (TileViewItem tileViewItem in _list.DataSource)
+		{
+			if (!tileViewItem.IsSelected)
+			{
+				allSelected = false;
+				break;
+			}
+		}
+		// The toggle only mirrors the rows here, so ToggleAll must not change any item.
+		_isToggleAllOff = true;
+		_selectAllToggle.isOn = allSelected;
+		_isToggleAllOff = false;
 	}
 
 	/// <summary>
@@ -113,12 +211,11 @@
 		_allFriends = null;
 		PopulateEligibleFriends(SingletonGameObject<SocialManager>.Instance.Friends,
 			SingletonGameObject<SocialManager>.Instance.SocialGraph);
-		// Select-all is switched on only when friends were added, since every item starts
-		// selected.
+		// Select-all is updated only when friends were added; ShowFriends sets it from the rows
+		// matching the search, which with an empty search are all shown and selected.
 		if (_eligibleFriends.Count > 0)
 		{
 			ShowFriends();
-			_selectAllToggle.isOn = true;
 		}
 	}
 
@@ -187,8 +284,8 @@
 	/// </summary>
 	public void ToggleAll()
 	{
-		// Set while ToggleOne turns the toggle off, so only a click by the player changes every
-		// item.
+		// Set while ToggleOne or a search refresh sets the toggle, so only a click by the player
+		// changes items; a click changes just the friends that match the search.
 		if (_isToggleAllOff)
 		{
 			return;
@@ -205,14 +302,15 @@
 	/// </summary>
 	public void OnSubmit()
 	{
+		// Every selected friend of the active tab is included, also those hidden by the search.
 		List<string> selectedIds = new List<string>();
-		foreach (TileViewItem tileViewItem in _list.DataSource)
-		{
-			if (!tileViewItem.IsSelected)
+		foreach (FriendEntry entry in _entries)
+		{
+			if (!entry.Item.IsSelected)
 			{
 				continue;
 			}
-			selectedIds.Add(tileViewItem.ID);
+			selectedIds.Add(entry.Item.ID);
 		}
 
 		// Requests are sent only if someone is selected, but the popup closes either way.
@@ -236,6 +334,12 @@
 		}
 		_activeTabName = button.name;
 		ClearList();
+		_entries.Clear();
+		// Each tab starts with an empty search so all of its friends are shown.
+		if (_searchField != null)
+		{
+			_searchField.text = string.Empty;
+		}
 		if (_activeTabName == _tabs.DefaultTabName)
 		{
 			GetFriendsWithApp();
@@ -295,13 +399,13 @@
 		if (_eligibleFriends.Count > 0)
 		{
 			ShowFriends();
-			_selectAllToggle.isOn = true;
 		}
 	}
 
 	public override void OnDestroy()
 	{
 		ClearList();
+		_entries.Clear();
 		_allFriends = null;
 		_eligibleFriends = null;
 		base.OnDestroy();
